The pulse step dialog has one fixed heading for the pulse value column, whether the pulses are current or power. Someone typing 5 cannot tell whether it means A, mA, W or kW, although the dialog is already told the configured units. Show the matching unit in that heading, and keep it right when the pulse type is switched while the dialog is open.

The grid is built in the constructor by AddGrid with two fixed headings, Resource.pulseValue and Resource.pulseWidth. The first column holds a current or a power depending on what is chosen in cbType, yet its heading is set once and says nothing about that choice. The step list fills CurrUnit and PowUnit from the system unit configuration through GetUnitStr before it uses this dialog, so the information needed is already here; it just never gets into the heading.

The unit cannot simply be added to the AddGrid argument. At that point the object is still being constructed, so CurrUnit and PowUnit hold only their defaults, and the type can change later anyway. I therefore leave the construction as it is and compute the heading in one small method, UpdateValueHeader, which picks the unit from the text in cbType and sets HeaderText on column 0. It has to run at two moments: when OnShowParam has put PulseType into the combo, and whenever the selection changes. The explicit call in OnShowParam matters because assigning a type that is already selected raises no SelectedIndexChanged, and the heading would then stay bare. I subscribe after AddGrid so that the handler can never run before the column exists.

Take a step of the power type with PowUnit set to "kW". Today the first column reads just the pulseValue text; with the new lines it reads that text followed by " (kW)". If the user then switches the combo to the current type and CurrUnit is "mA", today nothing moves, while the new heading becomes the same text followed by " (mA)". Because each update starts from the resource string and not from the current heading, switching back and forth never piles up suffixes.

Two edge cases deserve care. If cbType shows neither known type, for instance because an old step carries an unknown or empty type text, guessing amperes would be misleading, so the unit stays empty and the plain heading is kept. The same applies when a caller hands over a null or empty unit, which would otherwise produce a pair of empty brackets. It still has to be checked that the pulseValue resource does not itself carry a unit in some language, since the heading would then name two.

Only the heading text changes. Numbers already typed are not converted when the type is switched, which seems right to me, because a current has no fixed equivalent in power. The voltage boxes and the width column keep their present captions. A test should show the dialog once with each type and distinct units, check the first column's heading, switch the combo and check again, and cover an empty unit and an unknown type, both of which must give the bare pulseValue text.

@@ -39,6 +39,8 @@
             txtVoltH = AddText(Common.Resource.Resource.VoltH);
             txtVoltL = AddText(Common.Resource.Resource.VoltL);
             AddGrid(Common.Resource.Resource.pulseValue, Common.Resource.Resource.pulseWidth);
+            // Subscribed after AddGrid, so the value column exists whenever the handler runs.
+            cbType.SelectedIndexChanged += (sender, e) => UpdateValueHeader();
         }
 
         public void SetPulseItems(List<PulseDisplayItem> list)
@@ -53,9 +55,36 @@
             return _listPulse;
         }
 
+        /// <summary>
+        /// Shows the unit of the selected pulse type in the heading of the value column. An unknown
+        /// type or an empty unit leaves the plain heading.
+        /// </summary>
+        private void UpdateValueHeader()
+        {
+            string unit = string.Empty;
+            if (cbType.Text == PulseStep.Text(PulseStep.type.CURR))
+            {
+                unit = CurrUnit;
+            }
+            else if (cbType.Text == PulseStep.Text(PulseStep.type.POW))
+            {
+                unit = PowUnit;
+            }
+
+            // Always built from the resource text, so repeated switching does not add up units.
+            string header = Common.Resource.Resource.pulseValue;
+            if (!string.IsNullOrEmpty(unit))
+            {
+                header += " (" + unit + ")";
+            }
+            _grid.Columns[0].HeaderText = header;
+        }
+
         protected override void OnShowParam()
         {
             cbType.Text = PulseType;
+            // Selecting the type that is already selected raises no event, so update explicitly.
+            UpdateValueHeader();
             txtCount.Text = PulseCount;
             txtVoltH.Text = VoltH;
             txtVoltL.Text = VoltL;
